Some events in the hub announce a state that lasts, not a passing moment: the kitty having been initialised, the tutorial (FTUE) being finished, and a limited offer being under way. Today a subscriber that registers after such an event was sent never hears about it. It waits forever for a notification that has already gone out. A limited-offer listener that joins mid-offer even gets a "finished" for an offer it never saw start. Late subscribers to these three events should learn the current state as soon as they subscribe. All other events should behave exactly as before.

Every event in this hub is a plain static field-like event, and every Send method is one null-conditional invoke. Nothing is remembered after the invoke returns. For moment-like events such as ScreenTapped, CashSpent or LevelUp that is right: a tap that happened before you listened is none of your business. But KittyInitialized, FTUEFinished and the LimitedOfferStarted/LimitedOfferFinished pair describe conditions that stay true after the send. A subscriber that arrives late has no way to learn them from the hub.

The cause is simply ordering between independent objects. UpgradesManager hooks RequestUpgrades onto KittyInitialized; it unsubscribes it somewhere, so it subscribes it somewhere too. If the kitty runs its initialisation first, SendKittyInitializedEvent finds no handler and the manager never requests upgrades. LimitedOffer likewise subscribes to FTUEFinished, which FTUE sends. Any LimitedOffer that comes alive after that send sits waiting for a tutorial end that already happened. Which object wins depends on creation and enable order, which is exactly the kind of thing that changes silently.

Take a concrete sequence. Kitty sends KittyInitialized with no subscribers, and then UpgradesManager subscribes RequestUpgrades. Under the present lines, RequestUpgrades is never called. Under the new lines, it is called once, synchronously, inside the `+=`. The offer case shows the worse half of the problem. LimitedOfferPopup sends Started for offer X, a listener subscribes to both offer events, and later the popup sends Finished for X. Today that listener sees only Finished(X). With the change, it sees Started(X) during its subscription and then Finished(X), so the pair stays balanced from its point of view.

My approach is to give just those three events explicit add/remove accessors backed by private delegate fields, plus a small amount of remembered state. For KittyInitialized and FTUEFinished that state is a bool set by the Send method before invoking. The add accessor combines the new handler into the backing field, and if the flag is already set it invokes the new handler alone. For offers the state is a HashSet of OfferType: Started adds the offer, Finished removes it. The Started add accessor replays every active offer to the newly added handler only. LimitedOfferFinished itself needs no custom accessor; it just has to remove the offer from the set before raising as it does now.

The alternative the code seems to invite is to fix each subscriber. Each could check some "already initialised" property on Kitty or FTUE before subscribing. That scatters the same race-prone check across many classes, needs references to the very senders this hub exists to decouple, and still leaves a window between the check and the subscription. Making every event sticky would be wrong too: replaying a stale ScreenTapped or CashSpent to a new subscriber would trigger real behaviour. Hence only the three state-like events change.

Callers must not notice a difference in syntax. Because these remain `public static event` members with the same delegate types, `GameEvents.KittyInitialized -= RequestUpgrades`, `GameEvents.FTUEFinished += FTUEFinished` and the Send calls from Kitty, FTUE and LimitedOfferPopup all compile unchanged. The one thing that changes with custom accessors is that code in this class cannot invoke the event name directly. That is why the Send methods now invoke the private backing fields. Nothing outside this class could invoke the events anyway.

The order inside the add accessor matters. I combine first and invoke second. A handler that unsubscribes itself during its replayed call, which is a common pattern for one-shot handlers, then removes itself correctly instead of being re-added afterwards. For offers I iterate over a copy of the set, built as a new List. A handler reacting to Started(X) might synchronously cause Started or Finished to be sent, and mutating the HashSet while enumerating it would throw.

Then there are the edge cases of repeated or unmatched sends. Sending Started twice for the same offer keeps one entry in the set but still raises the event both times, as today. Sending Finished for an offer that never started makes Remove return false, and the handlers are still raised as today. Sending KittyInitialized or FTUEFinished again raises them again for everyone, and a handler that subscribed late gets its replay once plus any later sends. Subscribing null is handled: the bool events use `?.Invoke`, and the offer accessor returns early on a null value.

The class summary makes promises that this change touches. It says a Send with no subscribers "does nothing". That is no longer quite true for these three, since the send also records state, so I qualify it. It says handlers run on the caller's thread, and a replay runs on the subscriber's thread, inside the subscription, so I describe that. The exception rule also extends naturally: an exception from a replayed handler propagates out of the `+=` to the subscriber. I also extend the existing doc comment on LimitedOfferStarted to mention the replay of active offers.

One risk I have to keep in mind is that this state is static, so it lives as long as the existing static subscriber lists do. It is never cleared here. For FTUE that matches reality, because a finished tutorial stays finished. For the kitty, if scenes are reloaded and a new kitty is created, new subscribers would be told "initialised" before the new kitty sends again. It still has to be checked whether that path exists. Probably the kitty persists, but I am not adding a reset hook speculatively.

Threading is unchanged in spirit: the hub is not thread-safe today and does not become so. The accessors are plain `+=`/`-=` on a static field, with no locking, as the field-like events effectively were from the game's single main thread. The only new import is System.Collections.Generic, for HashSet and List.

A test should pin down the following. Subscribing to KittyInitialized or FTUEFinished after the send invokes the handler exactly once, immediately. Subscribing before the send invokes it only on the send. A handler that unsubscribes inside its replayed call receives no further sends. For offers, subscribing to LimitedOfferStarted while offers A and B are active yields calls for both. After Finished(A), a new subscriber receives only B. Finished for a never-started offer still reaches handlers. And a handler that sends Finished during a replay does not break the enumeration.

@@ -1,11 +1,18 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Acts as a static, project-wide event hub: a sender calls a Send method, which raises the
 /// matching static event so subscribers can react without holding a reference to the sender. Each
 /// Send method raises its event through the null-conditional operator, so calling it with no
-/// subscribers does nothing. Handlers run synchronously on the caller's thread in subscription
-/// order, and an exception thrown by one handler propagates back to the sender and skips the
-/// handlers after it. Because the events are static, they keep subscribers reachable until those
-/// subscribers unsubscribe.
+/// subscribers does nothing beyond recording the state described below. Handlers run synchronously
+/// on the caller's thread in subscription order, and an exception thrown by one handler propagates
+/// back to the sender and skips the handlers after it.
+/// Events that announce a lasting state rather than a moment (KittyInitialized, FTUEFinished and
+/// LimitedOfferStarted) remember that state: a handler that subscribes after it was sent is invoked
+/// at once, inside the subscription and on the subscriber's thread, so late subscribers do not miss
+/// it; an exception from such a call propagates back to the subscriber. Because the events are
+/// static, they keep subscribers reachable until those subscribers unsubscribe, and the remembered
+/// state lasts as long as the static fields do.
 /// </summary>
 public class GameEvents
 {
@@ -136,11 +143,33 @@
         TabWiggle?.Invoke(tabId, jiggle);
     }
 
-    public static event GenericEvent KittyInitialized;
+    private static GenericEvent m_kittyInitialized;
+    private static bool m_kittyInitializedSent;
+
+    /// <summary>
+    /// A handler that subscribes after SendKittyInitializedEvent has been called is invoked
+    /// immediately, so it does not wait for a send that already happened.
+    /// </summary>
+    public static event GenericEvent KittyInitialized
+    {
+        add
+        {
+            m_kittyInitialized += value;
+            if (m_kittyInitializedSent)
+            {
+                value?.Invoke();
+            }
+        }
+        remove
+        {
+            m_kittyInitialized -= value;
+        }
+    }
 
     public static void SendKittyInitializedEvent()
     {
-        KittyInitialized?.Invoke();
+        m_kittyInitializedSent = true;
+        m_kittyInitialized?.Invoke();
     }
 
     public static event GenericEvent UpgradeAvailable;
@@ -150,28 +179,76 @@
         UpgradeAvailable?.Invoke();
     }
 
-    public static event GenericEvent FTUEFinished;
+    private static GenericEvent m_ftueFinished;
+    private static bool m_ftueFinishedSent;
+
+    /// <summary>
+    /// A handler that subscribes after SendFTUEFinishedEvent has been called is invoked
+    /// immediately, so it does not wait for a send that already happened.
+    /// </summary>
+    public static event GenericEvent FTUEFinished
+    {
+        add
+        {
+            m_ftueFinished += value;
+            if (m_ftueFinishedSent)
+            {
+                value?.Invoke();
+            }
+        }
+        remove
+        {
+            m_ftueFinished -= value;
+        }
+    }
 
     public static void SendFTUEFinishedEvent()
     {
-        FTUEFinished?.Invoke();
+        m_ftueFinishedSent = true;
+        m_ftueFinished?.Invoke();
     }
 
     /// <summary>
     /// The started and finished events share one delegate type, so a handler can subscribe to both
-    /// and tell offers apart by the OfferType argument.
-    /// </summary>
-    public static event LimitedOfferEvent LimitedOfferStarted;
+    /// and tell offers apart by the OfferType argument. A handler that subscribes to
+    /// LimitedOfferStarted while offers are running is invoked once for each of them, so it sees
+    /// the start of every offer whose finish it may later receive.
+    /// </summary>
+    public static event LimitedOfferEvent LimitedOfferStarted
+    {
+        add
+        {
+            m_limitedOfferStarted += value;
+            if (value == null || m_activeLimitedOffers.Count == 0)
+            {
+                return;
+            }
+            foreach (FlyingSpecialOffer.OfferType offer in new List<FlyingSpecialOffer.OfferType>(m_activeLimitedOffers))
+            {
+                value(offer);
+            }
+        }
+        remove
+        {
+            m_limitedOfferStarted -= value;
+        }
+    }
+
+    private static LimitedOfferEvent m_limitedOfferStarted;
+    private static readonly HashSet<FlyingSpecialOffer.OfferType> m_activeLimitedOffers =
+        new HashSet<FlyingSpecialOffer.OfferType>();
 
     public static void SendLimitedOfferStartedEvent(FlyingSpecialOffer.OfferType offer)
     {
-        LimitedOfferStarted?.Invoke(offer);
+        m_activeLimitedOffers.Add(offer);
+        m_limitedOfferStarted?.Invoke(offer);
     }
 
     public static event LimitedOfferEvent LimitedOfferFinished;
 
     public static void SendLimitedOfferFinishedEvent(FlyingSpecialOffer.OfferType offer)
     {
+        m_activeLimitedOffers.Remove(offer);
         LimitedOfferFinished?.Invoke(offer);
     }
 
